Adding the filter permission column to SEGROLES cannot be repeated. If the step stops after the column is created but before the roles get their 'N', every later attempt fails because the column already exists, and those roles keep an empty flag. Running the step again should finish the job without an error and must not overwrite permissions already set to 'S'. Any other database error must still surface.

Construir2 sends two statements in order: an ALTER TABLE that adds SG_MODIFICARFILTRO, then an UPDATE that writes 'N' in every row. Oracle commits DDL by itself, so the two never form one unit. If the connection drops between them, or the UPDATE hits a lock or a space problem, the column stays and its values are NULL. The next run stops at the ALTER with ORA-01430, and the UPDATE that would repair the rows is never reached. The step is stuck until someone fixes the table by hand.

The cause is that the ALTER treats "already there" as a failure, although for this step it is the state we want. I wrap it in a small anonymous PL/SQL block that runs the same ALTER through EXECUTE IMMEDIATE and swallows only error -1430. The alternative is catching the exception in C# and looking for the code in its message, but that depends on how the data layer wraps or rewords Oracle errors. Asking the data dictionary for the column first would need a query that returns a value, whereas this method only sends statements. Binding the exception to its number keeps the tolerance narrow: a missing table still raises ORA-00942, with at most an extra PL/SQL line in the error text.

Tolerating the ALTER alone would be harmful. With the present UPDATE, a repeated run would now get through and reset every role to 'N', wiping permissions an administrator has granted. So the UPDATE has to be limited to rows where the flag IS NULL. On a first run every row is NULL just after the ALTER, so the result is the same as today.

Take a table with the column present, role A at 'S' and role B at NULL. Under the present lines the run fails at the ALTER and B stays NULL. Under the new lines the ALTER is accepted, B becomes 'N' and A keeps 'S'. With the column absent and two roles, both versions end with the column added and both roles at 'N'. One effect is worth knowing: a role created later without a value for this flag also gets 'N' on a repeated run, which matches the default the step already gives. The setup code calls Construir and then Construir2, and that sequence needs no change.

I keep the block on one line of text, since older Oracle versions can reject carriage returns inside PL/SQL. It still has to be checked that the data layer passes an anonymous block through untouched; the Oracle providers themselves accept one as ordinary command text. A test should pin down four cases: a first run, a run with the column present and empty, a run with a role at 'S' that must survive, and a run without the table that must still fail. The missing CHECK on this column is a separate matter, and I leave it alone.

@@ -2,7 +2,8 @@
  * Builds the Oracle table SEGROLES, the role list whose SG_CODIGO is referenced by
  * NETGRAFICOS.IDROL, so it must be created before that table. Each permission column is a
  * one-character flag that a CHECK limits to 'S' or 'N'. Construir2 later adds SG_MODIFICARFILTRO
- * and sets it to 'N' on every existing row.
+ * and sets it to 'N' on every row where it is still NULL. Construir2 can be run again: it accepts
+ * a column that is already there and keeps the values that the roles have been given since then.
  */
 using System;
 
@@ -54,12 +55,26 @@
 
             try
             {
-                string sAlterTable = "ALTER TABLE SEGROLES ADD SG_MODIFICARFILTRO VARCHAR2(1)";
-                string sUpdate = "UPDATE SEGROLES SET SG_MODIFICARFILTRO = 'N'";
-                
-                // The ALTER must run before the UPDATE that fills the new column. A second run
-                // fails at the ALTER because the column already exists, and the UPDATE is then
-                // skipped. The new column gets no CHECK constraint, unlike the older flags.
+                // Oracle commits the ALTER on its own, so a run that stops before the UPDATE leaves
+                // the column in place but empty. The block accepts ORA-01430 (the column already
+                // exists) so that the next run reaches the UPDATE; any other error is still raised.
+                // It is kept free of line breaks, which older Oracle versions reject in PL/SQL.
+                string sAlterTable = "DECLARE"
+                    + " eColumnaExiste EXCEPTION;"
+                    + " PRAGMA EXCEPTION_INIT(eColumnaExiste, -1430);"
+                    + " BEGIN"
+                    + " EXECUTE IMMEDIATE 'ALTER TABLE SEGROLES ADD SG_MODIFICARFILTRO VARCHAR2(1)';"
+                    + " EXCEPTION"
+                    + " WHEN eColumnaExiste THEN NULL;"
+                    + " END;";
+
+                // Only the rows without a value are filled, so that running this again does not
+                // take the permission away from a role that already has 'S'.
+                string sUpdate = "UPDATE SEGROLES SET SG_MODIFICARFILTRO = 'N'"
+                    + " WHERE SG_MODIFICARFILTRO IS NULL";
+
+                // The ALTER must run before the UPDATE that fills the new column. The new column
+                // gets no CHECK constraint, unlike the older flags.
                 String[] sqlScripts = new string[2] { sAlterTable, sUpdate };
 
                 foreach (string sql in sqlScripts)
